Melee enemies freeze their facing for the whole attack cooldown, so a player who sidesteps the swing gets a free opening even at close range, and designers cannot tune that. Let designers choose, per enemy, how fast it turns toward the player while recovering and how long after the swing that turning begins. Enemies that are not tuned must behave exactly as they do now.

During the cooldown the enemy only counts stateTimer down and calls movement.Stop(). Nothing in that step asks for a rotation, so the facing it had when it swung is the facing it is judged by when the timer runs out. At that moment the range and IsFacingPlayer() checks decide between another attack and a return to State.Chase. A player who stays in range but ends up more than about 45 degrees to the side of that facing therefore always fails the facing check, and the enemy has to leave the cooldown before it can begin to correct itself. That may be right for a slow brute, but no setting exists to make a more alert enemy.

I want two serialized values under the combat settings: a turn speed for the cooldown and a delay before that turning starts. The delay matters because the swing animation probably still plays at the start of the cooldown, and an enemy that pivots mid-swing would track the player unfairly. Reusing rotationSpeed directly would be shorter, but it would alter every existing enemy and tie recovery to normal turning. With a speed of 0 as the default, the new branch is never taken and the present hold stays. Existing setups assign fields such as movement and health by name, and those names do not move.

Take attackCooldown at 1.5 and a player 1.5 away, inside an attack range of 2, who steps round until the facing dot product is 0. Today no rotation is requested for the whole wait, so if the player stays there the check against 0.7 fails and the state becomes Chase. With a cooldown turn speed of 10 and a delay of 0.5, a stateTimer of 1.2 means about 0.3 seconds have passed and the enemy still holds. At 0.9, about 0.6 have passed and it requests a turn toward player.position. If that brings the dot product to 0.7 or more by the end, it attacks again at once.

The elapsed time is attackCooldown minus stateTimer, which relies on the timer starting from attackCooldown when the attack begins; that is the evident intent, but worth confirming. I put the turn in the branch where the timer is still above zero, so the frame that ends the cooldown only decides the next state, as it does now. A delay equal to or longer than the cooldown then simply means no turning, with no odd single-frame twitch at the end. A negative speed counts as off too. The enemy still stops its movement every cooldown frame, so it pivots on the spot.

The comment on the cooldown step says the enemy holds still, which is no longer the full story, so it needs to mention the optional turn. A test should pin three things: at speed 0 no rotation is requested at any point of the cooldown, with a positive speed none is requested before the delay and one is requested after it, and the choice between Attack and Chase at expiry keeps its present conditions.

@@ -37,6 +37,16 @@
         /// within about 45 degrees either side.
         /// </summary>
         [SerializeField] private float faceAttackAngle = 0.7f;
+        /// <summary>
+        /// Rotation speed toward the player while the cooldown runs; 0 keeps the facing of the
+        /// last attack until the cooldown ends.
+        /// </summary>
+        [SerializeField] private float cooldownTurnSpeed = 0f;
+        /// <summary>
+        /// Seconds into the cooldown before that turning starts, so the swing itself does not
+        /// track the player. A delay as long as attackCooldown means no turning at all.
+        /// </summary>
+        [SerializeField] private float cooldownTurnDelay = 0.5f;
 
         [Header("Hit Reaction")]
         [SerializeField] private float stunDuration = 0.35f;
@@ -266,8 +276,9 @@
         }
 
         /// <summary>
-        /// The enemy holds still until the timer runs out, then attacks again at once if the target
-        /// is still close and in front; otherwise it chases.
+        /// The enemy stays in place until the timer runs out, turning toward the target only if
+        /// cooldownTurnSpeed allows it. Then it attacks again at once if the target is still close
+        /// and in front; otherwise it chases.
         /// </summary>
         private void CooldownUpdate()
         {
@@ -282,6 +293,22 @@
                 else
                     state = State.Chase;
             }
+            else if (CanTurnDuringCooldown())
+            {
+                movement.RotateTowards(player.position, cooldownTurnSpeed);
+            }
+        }
+
+        /// <summary>
+        /// True once cooldownTurnDelay seconds of the running cooldown have passed, provided
+        /// turning is switched on by a positive cooldownTurnSpeed.
+        /// </summary>
+        private bool CanTurnDuringCooldown()
+        {
+            if (cooldownTurnSpeed <= 0f) return false;
+
+            float elapsed = attackCooldown - stateTimer;
+            return elapsed >= cooldownTurnDelay;
         }
 
         /// <summary>
